Each of the four section reads in BS_MKT_SECTION_PLANTPCS creates an empty DataSet at the start and throws it away as soon as the DAL answers. That is a needless object on every call. It also misleads: the code looks as if callers always get at least an empty DataSet, when a null from the DAL goes straight through, and only one method says so. The reads should create no DataSet of their own, and each should state plainly what happens with a null. Method signatures, returned results and null behaviour must stay exactly as they are for callers.

All four reads have the same shape. They assign a new DataSet to dsItem, create a DAL_MKT_SECTION_PLANTPCS, assign the DAL's answer to dsItem and return it. Nothing reads dsItem between the first assignment and the second, so the first value is dead in every method. There is no branch, loop or catch that could let the empty DataSet survive to the return. If the DAL call throws, the exception leaves the method and the empty object is lost in that case as well.

The cost is small but real: a DataSet is a fairly heavy object with its own collections, and here one is built per call for no purpose. It is also a disposable object that is dropped without being disposed. I do not want to overstate this, since the garbage collector deals with it. The stronger reason to correct it is what the initial value seems to promise. Someone reading MFG_SECTION_HISTORY_SEL_PRC can easily take the new DataSet for a fallback and leave out a check they need. MKT_SECTION_PLANTPCS_SEL_PRC carries a comment explaining that the value is overwritten and that a null gets through, which shows that the code needs explaining, and the other three bodies have no such remark.

Two examples show the behaviour. Suppose the DAL returns a DataSet holding one table for MKT_SECTION_PLANTPCS_SEL_PRC. Today two DataSets come into being around that call, the empty one is abandoned and the caller receives the one with the table. Afterwards only the DAL's DataSet exists at this level, and the caller receives that same reference. Now suppose the DAL returns null. Today dsItem goes from an empty DataSet to null and the caller gets null. Afterwards the caller still gets null, only without the detour.

The other way to settle the contradiction is to make the apparent promise true and hand back the empty DataSet whenever the DAL gives null. I decide against that. It alters a result that callers may test for, and an empty DataSet has no tables, so code that goes on to index the first table would still fail, just with a different exception. It would also blur the difference between no answer and an answer without content. Whether the DAL ever returns null in practice would have to be checked there, and this correction does not depend on it.

With the dead value gone, dsItem has no job left, because it would only hold a value for one line before the return. I therefore return the DAL call directly and keep the local for the DAL object, so its creation and the call remain separate steps as they are now. The existing comment about overwriting becomes false once nothing is overwritten, so it has to go. The part that still matters, that a null reaches the caller, is worth keeping, and since it holds equally for all four reads I state it in each one in the same words.

The public surface does not move. Method names, parameter types and the DataSet return type stay, so existing calls compile as before. Each method still passes its own entity object to the DAL method of the same name, which matters because MFG_SECTION_HISTORY_SEL_PRC and MKT_SECTION_PLANTPCS_OLD_SEL_PRC both take BE_MFG_SECTION_CONVERSION, and swapping their two calls would still compile. In MFG_TLS_TOOL_HEAD_DRGNO_PRC the line creating the DAL object is indented too deep, and I bring it into line while rewriting that body.

A test here should pin what must not change: each read returns the very reference the DAL produced, lets a null through, and lets an exception from the DAL out untouched. The DAL object is created inside each method, so such a test probably needs a database behind it. Failing that, a careful reading that each method still calls its own namesake is the check that counts most.

@@ -16,12 +16,10 @@
     {
        public DataSet MKT_SECTION_PLANTPCS_SEL_PRC(BE_MKT_SECTION_PLANTPCS objBE_MKT_SECTION_PLANTPCS)
        {
-           // Overwritten by the DAL result below, so a null from the DAL reaches the caller.
-           DataSet dsItem = new DataSet();
            DAL_MKT_SECTION_PLANTPCS objDAL_SECTION_PLANTPCS = new DAL_MKT_SECTION_PLANTPCS();
-           dsItem = objDAL_SECTION_PLANTPCS.MKT_SECTION_PLANTPCS_SEL_PRC(objBE_MKT_SECTION_PLANTPCS);
 
-           return dsItem;
+           // Returned as is, so a null from the DAL reaches the caller.
+           return objDAL_SECTION_PLANTPCS.MKT_SECTION_PLANTPCS_SEL_PRC(objBE_MKT_SECTION_PLANTPCS);
        }
 
         /// <summary>
@@ -30,11 +28,10 @@
         /// </summary>
         public DataSet MFG_SECTION_HISTORY_SEL_PRC(BE_MFG_SECTION_CONVERSION objBE_MFG_SECTION_CONVERSION)
        {
-           DataSet dsItem = new DataSet();
            DAL_MKT_SECTION_PLANTPCS objDAL_SECTION_CODE = new DAL_MKT_SECTION_PLANTPCS();
-           dsItem = objDAL_SECTION_CODE.MFG_SECTION_HISTORY_SEL_PRC(objBE_MFG_SECTION_CONVERSION);
 
-           return dsItem;
+           // Returned as is, so a null from the DAL reaches the caller.
+           return objDAL_SECTION_CODE.MFG_SECTION_HISTORY_SEL_PRC(objBE_MFG_SECTION_CONVERSION);
        }
 
 
@@ -44,22 +41,18 @@
       /// </summary>
       public DataSet MFG_TLS_TOOL_HEAD_DRGNO_PRC(BE_MFG_SEC_TOOLING_DRAWING_L objBE_MFG_SEC_TOOLING_DRAWING_L)
       {
-          DataSet dsItem = new DataSet();
-              DAL_MKT_SECTION_PLANTPCS objDAL_MFG_TLS_TOOL_HEAD_DRGNO = new DAL_MKT_SECTION_PLANTPCS();
-          dsItem = objDAL_MFG_TLS_TOOL_HEAD_DRGNO.MFG_TLS_TOOL_HEAD_DRGNO_PRC(objBE_MFG_SEC_TOOLING_DRAWING_L);
+          DAL_MKT_SECTION_PLANTPCS objDAL_MFG_TLS_TOOL_HEAD_DRGNO = new DAL_MKT_SECTION_PLANTPCS();
 
-          return dsItem;
+          // Returned as is, so a null from the DAL reaches the caller.
+          return objDAL_MFG_TLS_TOOL_HEAD_DRGNO.MFG_TLS_TOOL_HEAD_DRGNO_PRC(objBE_MFG_SEC_TOOLING_DRAWING_L);
       }
 
       public DataSet MKT_SECTION_PLANTPCS_OLD_SEL_PRC(BE_MFG_SECTION_CONVERSION objBE_MFG_SECTION_CONVERSION)
       {
-          DataSet dsItem = new DataSet();
+          DAL_MKT_SECTION_PLANTPCS objDAL_SECTION_PLANTPCS = new DAL_MKT_SECTION_PLANTPCS();
 
-
-          DAL_MKT_SECTION_PLANTPCS objDAL_SECTION_PLANTPCS = new DAL_MKT_SECTION_PLANTPCS();
-          dsItem = objDAL_SECTION_PLANTPCS.MKT_SECTION_PLANTPCS_OLD_SEL_PRC(objBE_MFG_SECTION_CONVERSION);
-
-          return dsItem;
+          // Returned as is, so a null from the DAL reaches the caller.
+          return objDAL_SECTION_PLANTPCS.MKT_SECTION_PLANTPCS_OLD_SEL_PRC(objBE_MFG_SECTION_CONVERSION);
       }
 
    }
